A result calibration step can hold several results of the same type, for example one per channel, but callers can only ever get the first one. The rest are queried and stored, yet there is no way to read them or even to notice that they exist. Callers need to be able to read every result of a given type, typed or untyped, and the complete set of results in the order it was queried, without being able to alter what the step holds. Asking for something absent should give an empty sequence. The existing single-result lookups must keep behaving as they do now.

When the step is prepared, the query action is called and everything it returns is copied into m_CalibrationResults. Nothing is filtered or merged at that point, so two results with the same CalibrationResultType both end up in the list. The loss happens on the way out. Both GetCalibrationResult overloads use FirstOrDefault on the type, and HasCalibrationResult uses Any, so a caller learns that at least one result exists and gets the first, and never hears about the others. The comment in the untyped overload admits as much.

A small example makes this concrete. Say the action returns A with type Offset, B with type Gain and C with type Offset. Today GetCalibrationResult for Offset returns A, for Gain it returns B, and HasCalibrationResult for Offset is true. C sits in the list and no public member returns it. For a calibration that yields one result per channel or per range, a screen built on this step would probably present A as though it were the whole answer.

I want three ways to read the data, matching how it is already addressed: a CalibrationResults property for the whole set, and a typed and an untyped GetCalibrationResults next to their single-result counterparts. With the same example, GetCalibrationResults for Offset gives A then C, for Gain it gives just B, for a type that does not occur it gives an empty sequence, and CalibrationResults gives A, B, C. The order comes from the list, which keeps the order of the query, so the first element of the plural lookup is always what the single lookup returns.

Turning the single lookups into something that returns many would break their callers, and throwing when there is more than one match would turn working steps into failing ones. So their return statements stay exactly as they are. I also considered storing the results grouped by type in a lookup. That would compare keys through Equals and hash codes, whereas the present code compares with ==, and whether the two agree for CalibrationResultType would have to be checked. It would also lose the overall order across types. A filter with the same == expression avoids both questions, and a list this short hardly needs an index.

Handing out the whole set raises a point that did not matter while the list stayed private. The property returns the stored collection itself, and although its type is IEnumerable, a caller could cast a plain List back and add or remove entries, which would then change what HasCalibrationResult answers. Wrapping the snapshot with AsReadOnly closes that off at the moment of storing, and the initial empty list gets the same treatment so the guarantee holds before the first run too. The field can stay an IEnumerable, so the existing queries over it need no adjustment.

The plural lookups finish with ToList rather than returning a lazy query. For the typed one this matters most: Cast only converts while being enumerated, so a stored result whose class does not fit the type would otherwise raise InvalidCastException somewhere in the caller's loop, far from the cause. Evaluating inside the method makes it surface from the call, as the single typed lookup already does. There is one difference worth knowing: the single lookup only casts the first match, while the plural one casts all of them, so a misfitting second result is detected only there.

Running the step again replaces the field with a new list instead of refilling the old one. A sequence a caller obtained earlier therefore keeps describing the earlier run, and a fresh read gives the new results. If the query action throws, the assignment is never reached and the previous results remain, as they do now. I am leaving that alone, since it is a separate question from which results can be read.

Some comments have to follow. The one on the field says lookups give false or null before the first run, and now an empty sequence is a third possibility. The one in Prepare should explain why the list is read-only, and the class itself deserves a remark on how single and plural reads relate. The new members live on the class only, so code that holds the step as ICalibrationStepResult will not see them until that interface is extended, which is a change to make separately.

A test should use the A, B, C example and pin the order, the empty sequence for an unknown type and before any run, and A as the unchanged single answer. It should also check that a mismatched class throws from the typed plural call itself, and that a sequence read before a second run is unaffected by it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Result calibration step.
     /// </summary>
+    /// <remarks>
+    /// The query may return several results that share a type. The single lookups return the first
+    /// of them, the plural lookups return every one, and <see cref="CalibrationResults"/> returns
+    /// the results of all types.
+    /// </remarks>
     public class CalibrationStepResult : CalibrationStep, ICalibrationStepResult
     {
         /// <summary>
@@ -30,15 +35,15 @@
         protected override void Prepare(IEnumerable<ICalibrationParameter> parameters)
         {
             // Copied into a list so the queries below see one fixed snapshot instead of
-            // re-evaluating the source.
-            m_CalibrationResults = m_GetResultsAction(parameters).ToList();
+            // re-evaluating the source. Read-only because CalibrationResults hands it to callers.
+            m_CalibrationResults = m_GetResultsAction(parameters).ToList().AsReadOnly();
         }
 
         /// <summary>
-        /// Empty until the first Run, so before that the lookups return false or null instead of
-        /// throwing.
+        /// Empty until the first Run, so before that the lookups return false, null or an empty
+        /// sequence instead of throwing.
         /// </summary>
-        private IEnumerable<ICalibrationResult> m_CalibrationResults = new List<ICalibrationResult>();
+        private IEnumerable<ICalibrationResult> m_CalibrationResults = new List<ICalibrationResult>().AsReadOnly();
 
         /// <summary>
         /// Return whether this step has results
@@ -46,6 +51,15 @@
         public bool HasCalibrationResult(CalibrationResultType type)
         {
             return m_CalibrationResults.Any(r => r.CalibrationResultType == type);
+        }
+
+        /// <summary>
+        /// All results of the calibration step, of every type, in the order they were queried.
+        /// A later run replaces the sequence and leaves one obtained earlier unchanged.
+        /// </summary>
+        public IEnumerable<ICalibrationResult> CalibrationResults
+        {
+            get { return m_CalibrationResults; }
         }
 
         /// <summary>
@@ -63,14 +77,39 @@
         }
 
         /// <summary>
+        /// Get all results of the calibration step that have the given type.
+        /// </summary>
+        /// <typeparam name="TCalibrationResult">Calibration result type.</typeparam>
+        /// <param name="type">Calibration result type.</param>
+        /// <returns>Matching results in the order they were queried, empty when there are none.</returns>
+        public IEnumerable<TCalibrationResult> GetCalibrationResults<TCalibrationResult>(CalibrationResultType<TCalibrationResult> type)
+            where TCalibrationResult : class, ICalibrationResult
+        {
+            // Evaluated here, so a stored result of another class throws InvalidCastException from
+            // this call and not later while the caller enumerates.
+            return m_CalibrationResults.Where(r => r.CalibrationResultType == type).Cast<TCalibrationResult>().ToList();
+        }
+
+        /// <summary>
         /// Returns results of the calibration depending on the given type.
         /// </summary>
         /// <param name="type">Type of the calibration results.</param>
         /// <returns></returns>
         public ICalibrationResult GetCalibrationResult(CalibrationResultType type)
         {
-            // Returns only the first match when several results share a type.
+            // Returns only the first match when several results share a type; GetCalibrationResults
+            // returns all of them.
             return m_CalibrationResults.FirstOrDefault(r => r.CalibrationResultType == type);
+        }
+
+        /// <summary>
+        /// Returns all results of the calibration that have the given type.
+        /// </summary>
+        /// <param name="type">Type of the calibration results.</param>
+        /// <returns>Matching results in the order they were queried, empty when there are none.</returns>
+        public IEnumerable<ICalibrationResult> GetCalibrationResults(CalibrationResultType type)
+        {
+            return m_CalibrationResults.Where(r => r.CalibrationResultType == type).ToList();
         }
 
         /// <summary>
